An error code monitor reading only tells us about one moment: whether the error flag is set, and which code goes with it. Anyone polling a unit repeatedly has to work out alone whether an error has just appeared, is still there, has turned into a different error, or has gone away. Unreadable polls are easily mistaken for a recovery. We want a reading to be able to say how it differs from an earlier one, with "cannot tell" as a distinct answer. Existing values and their behaviour must stay as they are.

ErrorCodeMonModel describes a single reading. NowErrorState turns SW1 into a flag, giving null when SW1 has no value and otherwise testing the bit with value 4, and ErrorCode converts ErrorCodeAsHex into an integer. Neither looks at any other reading, so the question a polling tool really asks, what has happened since last time, has no answer in these members. The analyzer creates a new ErrorCodeMonModel when it handles an error code monitor response, so consecutive polls naturally give separate objects that can be set side by side.

The comparison looks trivial, but it is easy to get wrong because the flag has three values. Take an earlier reading with SW1 at 4 and a later one where SW1 has no value. NowErrorState goes from true to null. A check such as "was true, is no longer true" calls that a recovery, although all that is known is that the later flag could not be read. The opposite mistake happens when null followed by true is announced as a fresh error. The rule belongs next to the property that defines null, so that each caller does not invent its own version.

I will add an enum for the outcome, ErrorCodeMonTransition, and a method on the model, GetTransitionFrom, which takes the earlier reading. A plain bool for "changed" is too weak: it merges an error appearing, an error disappearing and one error replacing another, and those call for different reactions. It also leaves no room for the undetermined case. Six named outcomes cover the combinations, and Undetermined gets the value 0 so that a default-initialised variable does not claim the unit is healthy.

I considered an object that remembers the last reading and is fed each new one. That would have to decide how long to keep state, how to separate units and what to do about threads, and nothing in this model settles those questions. A method comparing two readings needs none of that. The caller already holds both, and the answer depends only on what is passed in. I also prefer a method to another property because the result belongs to a pair of readings, not to one.

For the flag, the method goes through NowErrorState and does not test SW1 again, which leaves a single definition of the error bit. With an earlier SW1 of 0 and a later SW1 of 4, today's members give false and then true, and the caller must put the two together; the new method answers Occurred. With 6 followed by 3, the bit test gives 6 & 4 = 4 and then 3 & 4 = 0, so the flags are true and false and the answer is Recovered, even though SW1 is not zero in the later reading.

When both readings are in error, the code decides. I compare ErrorCodeAsHex directly and not ErrorCode. The getter of ErrorCode reads ErrorCodeAsHex through .Value and then parses text, so it throws when the code is absent, and a comparison should not fail on a reading whose flag is perfectly usable. The raw values are also enough to tell whether two codes are the same. For example, two readings with SW1 at 4 and raw codes 100 and 200 give CodeChanged, while 100 and 100 give Continuing.

If both flags are set but one of the codes is missing, I report Continuing. The error is known to be present in both readings, and there is no evidence that it became a different one, so CodeChanged would overstate what was read. Undetermined would be wrong in the other direction, since it would hide an error that is certainly there. The description of Continuing should mention this, because a caller might otherwise take it as proof that the codes matched.

A null earlier reading is the ordinary state at the first poll, so it is treated like one without a usable flag and gives Undetermined. A caller that wants to show an error found on the first poll can still read NowErrorState. Undetermined also tells a polling loop something practical: when the later reading is the unusable one, it should keep its older baseline. With SW1 going 0, missing, 4, comparing the third reading with the first yields Occurred, whereas comparing it with the second cannot.

Nothing existing changes its result. The bit test in NowErrorState and the conversion in ErrorCode remain untouched, including the exception when no code is held; I only document that behaviour on ErrorCode, so readers see why the comparison avoids it. The header comment speaks of enums for two purposes and of two computed properties, so it has to mention the new enum and the comparison as well. Other parts of the partial class probably do not use these names already, but a build has to confirm that.

Tests should pin down every pairing of the flag values true, false and null, plus a null earlier reading. For two set flags they should cover equal codes, different codes, and a code missing on either side, the last without an exception. One case should use SW1 values such as 6 and 3 to fix that only the bit with value 4 matters. Another should check direction: swapping a reading with SW1 at 0 and one with SW1 at 4 must turn Occurred into Recovered.

@@ -1,8 +1,9 @@
 /*
  * Declares shared types for the Mnet command analyzer: enums for the outcome of checking a monitor
- * command response and for pairing memory status, and the signatures of the unit ID information
- * response analyzers. It also adds two computed read-only properties to ErrorCodeMonModel, derived
- * from its SW1 and ErrorCodeAsHex members.
+ * command response, for pairing memory status and for the change between two error code monitor
+ * readings, and the signatures of the unit ID information response analyzers. It also adds two
+ * computed read-only properties to ErrorCodeMonModel, derived from its SW1 and ErrorCodeAsHex
+ * members, and a method that compares a reading with an earlier one.
  */
 using System.Reflection.Emit;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -44,12 +45,32 @@
             /// <summary>現在?ｽﾌメモ?｣?ｽ?ｽ??｡?ｽ?ｽﾝして?ｽ?ｽ???/// </summary>
             HasMemory = 1
         }
+
+        /// <summary>
+        /// How the error state of a unit changed between two error code monitor readings.
+        /// </summary>
+        public enum ErrorCodeMonTransition
+        {
+            /// <summary>At least one of the readings has no usable error flag.</summary>
+            Undetermined = 0,
+            /// <summary>Neither reading is in error.</summary>
+            Normal = 1,
+            /// <summary>Only the later reading is in error.</summary>
+            Occurred = 2,
+            /// <summary>Both readings are in error and no change of code is known.</summary>
+            Continuing = 3,
+            /// <summary>Both readings are in error, with different codes.</summary>
+            CodeChanged = 4,
+            /// <summary>Only the earlier reading is in error.</summary>
+            Recovered = 5
+        }
         #endregion
 
         public partial class ErrorCodeMonModel
         {
             /// <summary>
-            /// Reports the error flag held in SW1, or null when SW1 has no value.
+            /// Reports the error flag held in SW1, or null when SW1 has no value. A reading that
+            /// gives null here cannot be compared by GetTransitionFrom.
             /// </summary>
             public bool? NowErrorState
             {
@@ -65,6 +86,10 @@
                 }
             }
 
+            /// <summary>
+            /// Converts ErrorCodeAsHex to an integer. Throws when ErrorCodeAsHex has no value, so
+            /// GetTransitionFrom compares ErrorCodeAsHex itself.
+            /// </summary>
             public int? ErrorCode
             {
                 get
@@ -74,6 +99,34 @@
                     // integer.
                     return int.Parse(ErrorCodeAsHex.Value.ToString(""));
                 }
+            }
+
+            /// <summary>
+            /// Tells how the error state changed from an earlier reading of the same unit to this one.
+            /// When this reading is the unusable one, keep the earlier reading for the next comparison.
+            /// </summary>
+            /// <param name="previous">The earlier reading, or null when there is none yet</param>
+            /// <returns>The change, or Undetermined when either error flag is unknown</returns>
+            public ErrorCodeMonTransition GetTransitionFrom(ErrorCodeMonModel previous)
+            {
+                bool? before = previous?.NowErrorState;
+                bool? now = NowErrorState;
+                if (!before.HasValue || !now.HasValue)
+                {
+                    return ErrorCodeMonTransition.Undetermined;
+                }
+                if (!before.Value)
+                {
+                    return now.Value ? ErrorCodeMonTransition.Occurred : ErrorCodeMonTransition.Normal;
+                }
+                if (!now.Value)
+                {
+                    return ErrorCodeMonTransition.Recovered;
+                }
+                // A code missing on either side is no evidence that the error became another one.
+                bool codeChanged = previous.ErrorCodeAsHex.HasValue && ErrorCodeAsHex.HasValue
+                    && previous.ErrorCodeAsHex.Value != ErrorCodeAsHex.Value;
+                return codeChanged ? ErrorCodeMonTransition.CodeChanged : ErrorCodeMonTransition.Continuing;
             }
         }
 
